The audit trail of a channel sync cannot be trusted to say how a run ended. If synchronisation throws, there is a start entry and nothing after it. If saving the changes fails, an end entry is already there although nothing was stored. Every started run should get an end entry, written once its result is known, saying whether it completed or where and with what kind of error it failed, how validation went, how many executions were due and how long it took. Trouble writing that end entry should only be logged; failures must still reach the caller.

The part that moves data from staging to live writes a start audit item, calls SynchroniseData, writes an end audit item, submits the context changes and finally stores the XML root in TaskDetails. The order of those steps is the root of the trouble. The end item is tied neither to success nor to failure; it only means that SynchroniseData returned.

That leaves two misleading trails. When SynchroniseData throws, control leaves before the second AddAuditItem, so the trail holds a start with no end, which looks the same as a run still in progress or a process that died. When SubmitChanges throws, the end item has already been written, so the trail looks exactly like that of a good run even though the submit did not go through.

Validation adds a third gap. Its errors are only logged and synchronisation goes ahead anyway, and a false result from ValidateChannelOnSynchTask leaves no mark at all, because the if has no else. Someone reading the audit trail cannot tell a run on validated details from one where validation declined or broke down. That is worth recording alongside the outcome, since it is often the first question after a bad sync.

So I want the end item written after the outcome is known, on both paths. SynchroniseData, SubmitChanges and the TaskDetails assignment go inside an inner try. Its catch writes the end item with a failed outcome and uses a bare throw, so the same exception still travels outwards as it does now. After the try, the end item is written with a completed outcome. A finally block would be shorter, but it does not know by itself whether it runs because of an exception, so it would need a flag plus a stored exception; a catch with rethrow says the same thing more directly.

To say where a run failed I keep a small local string naming the step in progress: Synchronise, then Submit, then TaskDetails. The last one matters because the root is serialised after the submit. If that conversion throws, the changes are already stored, and calling it a submit failure would send the reader in the wrong direction. With its own stage name the entry tells the truth: the data went through, the task's details did not.

I considered a new audit type name for failures instead of details on the existing end item. I decide against it, because the names "Channel Sync Task Start" and "Channel Sync Task End" are what stored items and any reports on them probably rely on, and whether an unknown type name is accepted would have to be checked. Keeping the end type and adding attributes to the details element leaves the name attribute where it is, and the start item is built just as before. The cost is that an end item no longer hints at success by its mere presence, but as the submit case shows, it never really did.

Take a channel named "Spring Mail" with three due executions, where validation passes and SynchroniseData throws an InvalidOperationException after 1200 milliseconds. Today the trail gets the start item and nothing more. With the new lines it also gets an end item whose details carry name "Spring Mail", outcome "Failed", validation "Passed", executions 3, durationMs 1200, failedStage "Synchronise" and error "InvalidOperationException". The exception still leaves the block, and the submit is still never reached.

Now let the same channel synchronise cleanly but have SubmitChanges throw. Today the trail shows a start and an end, each with only the name in its details, which cannot be told from a success. With the new lines the single end item says outcome "Failed" and failedStage "Submit". When everything works, the end item says outcome "Completed" and carries neither failedStage nor error.

For the error I record only the exception's type name, not its message. Messages can be long, can hold characters that XML does not allow, and such a character would make the details element fail when it is serialised, losing the very entry I am trying to add. The full exception is still handled further out, so the audit item only needs enough to point the reader to the log.

Writing the end item can itself fail, and the new order changes what that should mean. On the failure path, an exception from the audit write would replace the real one, which is the worst possible time to lose it. On the success path, the changes are already submitted, so letting the audit write throw would report a failed task for data that is safely stored, and a retry might synchronise it again. I therefore catch around that one write and pass the exception to LoggerHelper with the usual "Business Error" text. This is a visible difference: at present a failing end item stops the run before the submit. The start item stays outside the inner try, so if it cannot be written the run still stops before any data moves.

The execution count is taken before the call, not after. SynchroniseData receives the list itself, and a channel is free to remove entries as it works through them, so counting later could report fewer executions than were due. The duration comes from a Stopwatch, not from subtracting two clock readings, so a clock adjustment during a long sync cannot distort it. It starts after the start item is written and covers only the work inside the try. That needs the System.Diagnostics namespace.

The validation result starts as "Error" and is overwritten with "Passed" or "NotPassed" once the method has returned. If it throws, neither assignment is reached and the initial value stands, so the catch needs no change. I prefer "NotPassed" to a stronger word because all I really know is that the method returned false. Validation still does not decide whether the sync runs; that policy is deliberate as the comment describes it, and I only make its result visible.

Outside this block little has to move. The method that builds audit items takes an optional set of attributes, so the start call stays as it is. The comments that promise an end item only on success, and the order given in the opening description, have to be brought in line. ChannelTaskHelper refers to TaskProcessorDataImport by type to obtain its assembly and class names, and as neither the class name nor its namespace changes, tasks created that way keep resolving.

A test should use a fake channel and capture the audit items. It should pin down that a throwing SynchroniseData gives one start and one failed end with stage "Synchronise", and that the original exception instance comes out. A throwing submit should give a failed end with stage "Submit" and no completed one. A clean run should give a completed end written after the submit, with the updated TaskDetails in place. Two further cases are worth having: a channel that empties the execution list during the sync, where the count must still be the initial one, and an audit write that throws only for the end item, where a good run must finish normally and a failed run must still surface its own exception.

@@ -4,12 +4,15 @@
  * live for that channel. If the channel has active, due executions that own a results table, or is
  * a dataflow channel that supports data transfer synchronisation, the channel's command requests
  * are routed to the base processor. A start audit item is written, SynchroniseData runs on a
- * workflow data context, an end audit item follows, and the context changes are submitted. The
+ * workflow data context, the context changes are submitted, and an end audit item follows. The end
+ * item is written for failed runs too: its details give the outcome, the stage and error type of a
+ * failure, the validation result, the number of due executions and the duration. The
  * same XML root is passed to validation and synchronisation and is written back to TaskDetails
  * afterwards, so whatever they put into it is stored with the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -51,6 +54,8 @@
                     // still completes.
                     if (channel != null && !channel.IsDisabled)
                     {
+                        // Goes into the end audit item; stays "Error" when validation throws.
+                        string validationResult = "Error";
                         try
                         {
                             // Validation errors are only logged, so synchronisation still goes
@@ -60,6 +65,11 @@
                             if (channel.ValidateChannelOnSynchTask(taskElement, connectionStrings, databaseObjects))
                             {
                                 task.TaskDetails = root.ToString(global::System.Xml.Linq.SaveOptions.None);
+                                validationResult = "Passed";
+                            }
+                            else
+                            {
+                                validationResult = "NotPassed";
                             }
                         }
                         catch (Exception ex)
@@ -103,21 +113,36 @@
                                 channel.OnCommandRequest += new WorkflowCommandHandler(channel_OnCommandRequest);
                                 // movement from staging to live;
                                 AuditItemHelper.AddAuditItem(connectionStrings, CreateAuditItem(true, channel.ID, channel.Name));
-                                // This sits between the start and end audit items. If it throws,
-                                // no end item is written, nothing is submitted, and the outer
-                                // catch logs and rethrows.
-                                channel.SynchroniseData(
-                                    interactionWorkdbflow,
-                                    connectionStrings,
-                                    databaseObjects,
-                                    channelExecutions,
-                                    suppressionTableName,
-                                    root);
-                                AuditItemHelper.AddAuditItem(connectionStrings, CreateAuditItem(false, channel.ID, channel.Name));
-                                WorkflowHelper.SubmitChanges(interactionWorkdbflow.Context);
-                                // Saves the root that SynchroniseData received, keeping any
-                                // details the synchronisation wrote into it.
-                                task.TaskDetails = root.ToString(global::System.Xml.Linq.SaveOptions.None);
+                                // Counted up front, as the channel receives the list itself and
+                                // may change it.
+                                int executionCount = channelExecutions.Count;
+                                // Names the step in progress, so a failed run can say how far it got.
+                                string stage = "Synchronise";
+                                Stopwatch stopwatch = Stopwatch.StartNew();
+                                try
+                                {
+                                    // If this throws, nothing is submitted.
+                                    channel.SynchroniseData(
+                                        interactionWorkdbflow,
+                                        connectionStrings,
+                                        databaseObjects,
+                                        channelExecutions,
+                                        suppressionTableName,
+                                        root);
+                                    stage = "Submit";
+                                    WorkflowHelper.SubmitChanges(interactionWorkdbflow.Context);
+                                    // Saves the root that SynchroniseData received, keeping any
+                                    // details the synchronisation wrote into it.
+                                    stage = "TaskDetails";
+                                    task.TaskDetails = root.ToString(global::System.Xml.Linq.SaveOptions.None);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The outer catch logs the exception and rethrows it.
+                                    AddEndAuditItem(connectionStrings, channel, validationResult, executionCount, stopwatch.ElapsedMilliseconds, stage, ex);
+                                    throw;
+                                }
+                                AddEndAuditItem(connectionStrings, channel, validationResult, executionCount, stopwatch.ElapsedMilliseconds, stage, null);
                             }
                         }
                     }
@@ -139,11 +164,42 @@
         }
 
         /// <summary>
+        /// Writes the end audit item with the outcome of the run; error is null for a completed run.
+        /// Trouble writing the item is only logged: it must neither replace the exception of a
+        /// failed run nor fail a run whose changes are already saved.
+        /// </summary>
+        private void AddEndAuditItem(ConnectionStrings connectionStrings, IChannel channel, string validationResult,
+            int executionCount, long durationMs, string stage, Exception? error)
+        {
+            try
+            {
+                List<XAttribute> outcome = new List<XAttribute>
+                {
+                    new XAttribute("outcome", error == null ? "Completed" : "Failed"),
+                    new XAttribute("validation", validationResult),
+                    new XAttribute("executions", executionCount),
+                    new XAttribute("durationMs", durationMs)
+                };
+                if (error != null)
+                {
+                    // Only the type is kept here, as a message may hold characters XML forbids.
+                    outcome.Add(new XAttribute("failedStage", stage));
+                    outcome.Add(new XAttribute("error", error.GetType().Name));
+                }
+                AuditItemHelper.AddAuditItem(connectionStrings, CreateAuditItem(false, channel.ID, channel.Name, outcome));
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+            }
+        }
+
+        /// <summary>
         /// Builds the general audit item for the start (isStart true) or end of a sync. The channel
         /// ID and name identify the audited object, and the name is repeated as an attribute of a
-        /// details element.
+        /// details element, followed by the outcome attributes if there are any.
         /// </summary>
-        private IAuditItem CreateAuditItem(bool isStart, Guid channelID, string channelName)
+        private IAuditItem CreateAuditItem(bool isStart, Guid channelID, string channelName, IEnumerable<XAttribute>? outcome = null)
         {
             string groupName = "System Task";
             string typeName = isStart ? "Channel Sync Task Start" : "Channel Sync Task End";
@@ -154,6 +210,10 @@
 
             XElement details = new XElement("details");
             details.SetAttributeValue("name", channelName);
+            if (outcome != null)
+            {
+                details.Add(outcome);
+            }
             auditItem.Details = details;
 
             return auditItem;
